When a group of zones is merged, the merged snapshot count always lands on the first checked zone in the group, and that zone is the only one left in the result. Someone who wants the zones merged into another checked zone has no way to say so, short of unchecking the ones before it and losing their counts. Let a caller choose which zone of the group should receive the merge. If that zone is unchecked, or none is chosen, the first checked zone is used as today. Choosing a zone from outside the group is an error. The choice applies from the next update.

UpdateZoneGroupElements walks m_OriginElements in order with a local target that starts as null. The first checked element it meets becomes the target, is made visible and gets its own ZoneCurrentSnapshotCount. As the file's opening comment says, with merging on the later checked elements are hidden and their counts go to the target. Which zone survives a merge is therefore decided purely by position in the group.

That position is fixed early. The origin elements keep the order they were given in, and callers build a group by passing a background color and a list of zones. Nothing offers a way to say that the second or fourth zone should be the one that remains. Unchecking the zones ahead of it is no substitute, because unchecked elements end up hidden with a count of 0, so their snapshots drop out of the sum instead of moving to the zone the user wants.

The need is an optional preference held by the group. I store it in a private field, m_PreferredTarget, which is null until someone sets it through SetPreferredTarget. I keep it on the group instead of adding a parameter to UpdateZoneGroupElements, because whoever triggers an update with the merging flag is probably not the code that knows which zone the user picked. The existing signature also stays as it is, so present calls compile and behave as before.

The obvious way to honor the preference would be to compare each element with the chosen one inside the loop. That breaks down when the chosen zone comes late in the group. Elements before it would need to add their counts to a target that has not yet been reset to its own count, and the reset would then wipe out what they added. The comment in that branch already explains that the reset has to happen before anything is added.

So I leave the loop body's logic alone and change only the order in which it visits elements. A private helper, GetElementsTargetFirst, returns m_OriginElements itself when there is no preference. Otherwise it returns the preferred element followed by all the others in their given order. The rule that the first checked element becomes the target then picks the preferred one, and the reset comes before every addition without further work.

Take three checked zones with current counts 3, 2 and 4 and merging on. Today the first ends at 9, the other two at 0, and the target list holds only the first. With the third zone preferred, the loop visits 4, then 3, then 2. The third zone is reset to 4 and grows to 7 and then 9, the first two end hidden at 0, and the target list holds only the third. A second identical update gives 9 again, since the reset comes first each time.

Now take the same counts with the third zone preferred but unchecked. The loop visits it first, finds it unchecked and gives it 0. The first zone is then the first checked one and becomes the target, ending at 3+2=5. That is exactly what the present lines give for the same check marks. The helper needs no test of IsChecked for this, because the fallback follows from the rule already in the loop. The preference is kept as well, so checking the zone again makes it the target on the next update.

With merging off the preference should make no difference to the outcome, and it does not. The target shows its own count and so does every other checked element, so it does not matter which one plays that part. The rebuild of the target list still walks m_OriginElements, not the reordered sequence, so the displayed order stays the given order when everything is listed. Only the comment there needs mending, since it says the surviving element is just the first checked one.

SetPreferredTarget rejects an element that is not in the group. If such an element were accepted, the helper would put it at the front of the sequence, and with merging on a foreign zone could collect the counts while never appearing in the target list. I throw the ParameterException the constructor already uses for bad input. Null is allowed and means going back to the first checked zone. The set of origin elements appears to be fixed at construction, so checking once when the preference is set should be enough.

Setting the preference does not update anything by itself. The group does not remember the last merging flag, so it could only guess which mode to recompute in, and a silent recompute might surprise a caller that is about to update anyway. The method's remarks say this plainly. I also expose no readable property for the preference, because in a view model a property that changes without a notification invites a binding that goes stale, and nothing needs to read it back yet.

In the helper I copy the field into a local before building the sequence. The filter runs lazily while the loop is assigning to elements, and those assignments probably raise change events. If a handler were to change the preference halfway through, reading the field on each step could skip one element or visit another twice. With the local, a pass that has started finishes with the order it began with, and the new preference applies to the next one.

A test should pin down the 3, 2, 4 case with the third zone preferred, including a repeated update that still gives 9. It should also cover the unchecked preferred zone giving 5 on the first, clearing with null returning to 9 on the first, and a foreign element being rejected. One case with merging off should confirm that counts and list order do not change with a preference set. When no preference is set, the loop receives the same collection as before, so the existing behavior is carried over without a separate path to maintain.

@@ -1,9 +1,10 @@
 /*
  * Holds one group of zones that can be merged into a single target. It keeps the origin elements
  * in their given order and a target list of the elements shown as the result.
- * UpdateZoneGroupElements treats the first checked element as the target and keeps its own
- * snapshot count. With merging on, later checked elements are hidden and their counts are added to
- * the target. Unchecked elements are always hidden with a count of 0, and the target list is
+ * UpdateZoneGroupElements treats the preferred element as the target if one is set and checked, and
+ * the first checked element otherwise. The target keeps its own snapshot count. With merging on, the
+ * other checked elements are hidden and their counts are added to the target.
+ * Unchecked elements are always hidden with a count of 0, and the target list is
  * rebuilt from the new visibility.
  */
 using BaseFramework.Exceptions;
@@ -25,6 +26,11 @@
         /// Starts with all elements; UpdateZoneGroupElements clears and refills it.
         /// </summary>
         private readonly ObservableCollection<ProjectCombinationZoneGroupElementViewModel> m_TargetElements;
+        /// <summary>
+        /// The origin element that receives merged counts while it is checked. Null means that the
+        /// first checked element receives them.
+        /// </summary>
+        private ProjectCombinationZoneGroupElementViewModel m_PreferredTarget;
 
 
         public Color BackgroundColor
@@ -66,6 +72,27 @@
         }
 
         /// <summary>
+        /// Chooses the element the group is merged into. Pass null to go back to the first checked
+        /// element. While the chosen element is unchecked, the first checked element is used, but
+        /// the choice is kept.
+        /// </summary>
+        /// <remarks>
+        /// The merging mode is not stored here, so the choice only shows after the next call to
+        /// UpdateZoneGroupElements.
+        /// </remarks>
+        public void SetPreferredTarget(ProjectCombinationZoneGroupElementViewModel element)
+        {
+            // An element of another group would collect counts without ever being listed here.
+            if ((element != null) &&
+                (!m_OriginElements.Contains(element)))
+            {
+                throw (new ParameterException(nameof(element), element, null));
+            }
+
+            m_PreferredTarget = element;
+        }
+
+        /// <summary>
         /// Returns a new carousel over five fixed colors on each call.
         /// </summary>
         public static ColorCarousel GetDefaultColorCarousel()
@@ -80,12 +107,33 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the origin elements with the preferred one, if any, moved to the front. The
+        /// others keep their given order.
+        /// </summary>
+        private IEnumerable<ProjectCombinationZoneGroupElementViewModel> GetElementsTargetFirst()
+        {
+            // The sequence is evaluated lazily, so it must not depend on the field changing
+            // while it is being walked.
+            var preferred = m_PreferredTarget;
+            if (preferred == null)
+            {
+                return (m_OriginElements);
+            }
+
+            return (new[] { preferred }.Concat(m_OriginElements.Where(o => o != preferred)));
+        }
+
+        /// <summary>
+        /// Recalculates visibility and new snapshot counts, then rebuilds the target list in the
+        /// order of the origin elements.
+        /// </summary>
         public void UpdateZoneGroupElements(Boolean merging)
         {
             // Stays null until the first checked element, which becomes the one receiving merged
-            // counts.
+            // counts. The preferred element is visited first, so it wins whenever it is checked.
             ProjectCombinationZoneGroupElementViewModel target = null;
-            foreach (var element in m_OriginElements)
+            foreach (var element in GetElementsTargetFirst())
             {
                 if (element.IsChecked)
                 {
@@ -95,7 +143,8 @@
                         element.IsVisible = true;
                         // Resetting the target to its own count before anything is added keeps
                         // repeated calls from stacking sums. For example, checked counts 3, 2 and
-                        // 4 with merging give the first element 3+2+4=9 and the other two 0.
+                        // 4 with merging and no preference give the first element 3+2+4=9 and the
+                        // other two 0. With the last one preferred, it gets 4+3+2=9 instead.
                         element.ZoneNewSnapshotCount = element.ZoneCurrentSnapshotCount;
                     }
                     else
@@ -121,7 +170,7 @@
             {
                 // Without merging, every origin element goes into the target list, unchecked ones
                 // included. With merging, only visible elements are added, which means just the
-                // first checked one.
+                // one that received the merged counts.
                 if ((!merging) ||
                     element.IsVisible)
                 {
